Cleanup handlers can be registered to run when the AppDomain unloads or the process exits, but once registered they can never be taken back. A component that has already released its resources, or that gets torn down early, has no way to stop its handler from running later against state that no longer exists. We need a way to withdraw a previously registered handler that leaves the remaining handlers running in their current order. We also need a safe outcome when a handler tries to withdraw a registration while the cleanup handlers are already running.

The class is a Stack of EventHandler delegates guarded by the static _Lock. AddHandler prepares each delegate and pushes it. SingletonDomainUnload takes the same lock and enumerates the stack, newest first, calling each handler. The comments say handlers stay registered afterwards. Nothing in the class ever takes a handler off the stack, so a registration lasts for the lifetime of the domain. A caller that cleans up early can only make its own handler check some flag and do nothing. That burden falls on every caller, when the class that owns the list is the natural place to handle it.

I want an internal RemoveHandler(EventHandler) next to AddHandler. It takes the same lock and returns a bool saying whether anything was removed. Stack has no remove-from-the-middle operation. The simplest correct approach is to take ToArray, which lists the newest item first, and find the handler with Array.IndexOf. That compares through Delegate.Equals, so a freshly built delegate for the same target and method matches. Then I Clear the stack and push the survivors back from the end of the array to the start, which restores oldest-at-bottom order. Because IndexOf returns the first hit in the array, a handler added twice loses only its most recent registration. That mirrors the push that created it, and I state it in the method's comment.

I considered wrapping the stack in a different collection, such as a List, to make removal cheap. The class derives from Stack and its unload ordering relies on Stack enumeration, so changing the base type would ripple into the order guarantee. Handler counts here are small and removal is rare, so rebuilding the stack costs almost nothing.

The tricky case is reentrancy. The lock is a Monitor, so a handler running inside SingletonDomainUnload can call RemoveHandler on the same thread and get straight back in. Clear and Push would then change the stack's version, and the foreach enumerator would throw InvalidOperationException. That would abort the remaining handlers. Other threads are already held off by the lock, so only this same-thread case needs care. I add an instance field _Running that SingletonDomainUnload sets before the foreach and resets in a finally. RemoveHandler returns false without touching the stack while it is set. I prefer that to deferring the removal. By that point the handlers are already running, and removing one that has not yet run would change the order in the middle of unload. Refusing is predictable, and the bool tells the caller.

The comment in SingletonDomainUnload needs updating. It now says handlers must not call AddHandler, and it should also say what happens with RemoveHandler. The class header comment should mention that handlers can be withdrawn before unload. The note that handlers stay registered after running remains true, because the unload path still never pops anything.

For an example, take handlers A, B and C added in that order. Today, unload calls C, then B, then A, and there is no way to drop B. With the new method, RemoveHandler(B) sees ToArray give C, B, A and finds B at index 1. It pushes A, then C, and returns true, so unload calls C and then A. A second RemoveHandler(B) finds nothing and returns false. If B were registered twice, as A, B, C, B, one call would remove the top B and leave A, B, C.

If C itself calls RemoveHandler(A) while unload is running, _Running is true. The call returns false and the stack is unchanged. Enumeration then carries on to B and A instead of throwing. Registration through AddHandler is untouched, so existing callers see no difference.

A test should cover several cases. Removal of a middle handler should keep the order of the rest. A handler that was never added should give false. A duplicate registration should lose only its newest copy. A handler that removes another handler during unload should get false, and every handler should still run. The test should also check that _Running is cleared even when a handler throws, so that a later RemoveHandler still works.

@@ -6,7 +6,8 @@
 namespace CrtImplementationDetails
 {
     // Runs the registered cleanup handlers when the AppDomain is unloaded
-    // or the process exits.
+    // or the process exits. A handler can be withdrawn again before that
+    // happens.
     //
     // This class is unusual in that it modifies and iterates over its instance data within the 
     // handler routine. This is not typically done.
@@ -20,6 +21,10 @@
         // trigger the static constructor (below), and create the instance.
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // True while SingletonDomainUnload is running the handlers. Only the
+        // thread holding _Lock reads or writes it.
+        private bool _Running;
+
         // Add the handler to the list.
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -30,6 +35,37 @@
                 // compiled then.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+        }
+
+        // Remove a handler that was added earlier, so it no longer runs at unload or exit.
+        // If the same handler was added more than once, only the most recent registration is
+        // removed. Returns false if the handler was not found, or if called from a handler
+        // while the handlers are running.
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (_Lock)
+            {
+                // Changing the stack while SingletonDomainUnload enumerates it would make the
+                // enumerator throw and skip the remaining handlers.
+                if (_Running)
+                    return false;
+
+                // ToArray lists the newest handler first.
+                Object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+
+                // Rebuild the stack oldest first so the remaining handlers keep their order.
+                this.Clear();
+                for (int i = handlers.Length - 1; i >= 0; i--)
+                {
+                    if (i != index)
+                        this.Push(handlers[i]);
+                }
+                return true;
             }
         }
 
@@ -58,13 +94,22 @@
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
             // Handlers must not call AddHandler: the lock lets the same thread back in, and a Push
-            // during the foreach makes the enumerator throw.
+            // during the foreach makes the enumerator throw. RemoveHandler called from a handler
+            // returns false and leaves the stack unchanged.
             lock (_Lock)
             {
-                // A Stack enumerates newest first, so the handler added last runs first; handlers
-                // stay registered afterwards.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                _Running = true;
+                try
+                {
+                    // A Stack enumerates newest first, so the handler added last runs first;
+                    // handlers stay registered afterwards.
+                    foreach (EventHandler handler in this)
+                        handler(source, arguments);
+                }
+                finally
+                {
+                    _Running = false;
+                }
             }
         }
     }
